The measurement unit lookup can end up showing a list that does not match its Modul. Calling NactiData before any Modul is assigned asks for the module list without a module, while the cache id still names the general list; it should reload the general list the control starts with. Assigning Modul in the forms designer triggers a data load, although construction deliberately avoids that. And if the load fails during assignment, Modul keeps the new value, so assigning it again does nothing. A failed assignment should leave the previous Modul readable, pass the error on and allow a retry.

The control has two sources. The constructor uses cMernaJednotka, and NactiData uses cCiselnikMernaJednotka, with kodModulu in the additional parameters when modul has a value. Three things should move together on every load: the list name, IDProCache and the parameters. At present they are set in separate spots, and one path through NactiData leaves them disagreeing.

That path is a direct call with no modul. NactiData is public, so this is a legitimate call. The Hashtable stays empty and the branch that sets IDProCache is skipped, so IDProCache keeps the "cMernaJednotka" given by the constructor, yet the method still ends in LoadSeznam("cCiselnikMernaJednotka"). The module list is requested without its module, under the cache id of the other list. I can't tell from here how the base class uses IDProCache, but if it keys cached data by it, which the name suggests, the call probably either gets back the wrong cached rows or stores module rows where the general list belongs.

Take a control built with the default constructor and then NactiData(). Under the present lines the result is IDProCache "cMernaJednotka", empty parameters and a load of "cCiselnikMernaJednotka". Under the new lines it is IDProCache "cMernaJednotka", empty parameters and a load of "cMernaJednotka", which is the list the constructor asked for. With Modul = "SKL" both versions give IDProCache "cCiselnikMernaJednotka", kodModulu "SKL" and a load of "cCiselnikMernaJednotka", so the ordinary case is untouched.

I considered returning early from NactiData when modul is empty. That would stop the bad request, but a caller who asks for a reload would silently get none. I also considered only setting IDProCache to the module name in the empty case. That would make the id and the list agree, but it would still ask for module data with no module. The constructor already settles what the control shows without a module, so falling back to that list is the reading the code itself supports.

The second mismatch is the design mode check. The constructor tests SharedFramework.NotDesignMode before loading, and NactiData does not. When the designer rebuilds a form that has a Modul set on this control, the constructor skips its load and the property assignment then performs one anyway. Placing the check in the setter alone would leave a direct NactiData call unguarded, so it belongs right beside the load.

That leads to one small private method, NactiSeznam, which takes the list name, assigns it to IDProCache and loads it outside design mode. The constructor and NactiData both go through it, so the cache id and the loaded name cannot drift apart again. Two constants hold the names. The constructor calls this helper and not NactiData, because NactiData also assigns AdditionalParms, something the constructor does not do today and has no need to start doing. In the designer the constructor still sets IDProCache and skips the load, exactly as now.

Inside NactiData the parameters are now assigned just before IDProCache, where the module branch currently does it the other way round. Both are still in place before LoadSeznam runs, which is what the load depends on. I expect these to be plain settings on the base class, though it is worth a quick check that neither setter triggers work of its own.

The third problem is in the Modul setter, which stores the value before it loads. If the load throws while going from "A" to "B", modul is already "B", although Key and Aktual were never updated. A second assignment of "B" then fails the value != modul test and is ignored, so the control reports a module whose list never arrived. The new lines remember the old value, restore it on any exception and rethrow with a bare throw, so the caller sees the same error. Modul then reads "A" again and assigning "B" retries the load.

After such a failure IDProCache and AdditionalParms still describe "B". I leave them alone, because NactiData works out both from modul on every call, so a later direct reload goes back to "A" correctly. Trying to reload the old list inside the handler would risk a second failure hiding the first one. Key also stays as it was, since it is cleared only after a successful load. Null and empty assignments remain ignored, because changing that would be a separate decision about what clearing means.

A test should use a subclass or stub that records the name passed to the load, together with IDProCache and the parameters at that moment. It should pin down NactiData without a module, NactiData after a Modul is assigned, and an assignment whose load throws once and then succeeds on the same value. A design mode case should confirm that assigning Modul stores the value and performs no load. These checks cover each rule without needing a real data source.

@@ -1,8 +1,10 @@
 /*
  * Configures an AvCiselnik lookup keyed on id, showing kod with popis as detail at a fixed width
- * of 60. The constructor loads cMernaJednotka, but only outside design mode. Assigning Modul
- * reloads from cCiselnikMernaJednotka with kodModulu as an additional parameter, then clears Key
- * and sets Aktual. NactiData holds the reload steps and can also be called directly.
+ * of 60. The constructor loads cMernaJednotka. Assigning Modul reloads from
+ * cCiselnikMernaJednotka with kodModulu as an additional parameter, then clears Key and sets
+ * Aktual; if the reload fails, the previous Modul is kept. NactiData holds the reload steps and
+ * can also be called directly; without a Modul it reloads cMernaJednotka. IDProCache always names
+ * the list being loaded, and nothing is loaded in design mode.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 {
     public class CiselnikMernaJednotka : CYVETO.WinControls.Custom.AvCiselnik
     {
+        // List used while no modul is set.
+        private const string SeznamVse = "cMernaJednotka";
+
+        // List restricted by the kodModulu parameter.
+        private const string SeznamModulu = "cCiselnikMernaJednotka";
+
         private string modul;
 
         public string Modul
@@ -31,8 +39,19 @@
                 // set. Data is reloaded before Key is cleared and Aktual is set.
                 if (!String.IsNullOrEmpty(value) && (modul == null || value != modul))
                 {
+                    string puvodniModul = modul;
                     modul = value;
-                    NactiData();
+                    try
+                    {
+                        NactiData();
+                    }
+                    catch
+                    {
+                        // The list for the new modul did not arrive. Keeping the new value would
+                        // make a repeated assignment look unchanged and be ignored.
+                        modul = puvodniModul;
+                        throw;
+                    }
                     Key = null;
                     Aktual = true;
                 }
@@ -50,17 +69,29 @@
         public void NactiData()
         {
             // A fresh Hashtable replaces any earlier AdditionalParms. With an empty modul the
-            // table stays empty and IDProCache keeps its previous value, yet the load still uses
-            // cCiselnikMernaJednotka.
+            // table stays empty and the load uses the same list as the constructor.
+            string seznam = SeznamVse;
             Hashtable additionalParms = new Hashtable();
             if (modul != null && modul.Length > 0)
             {
-                IDProCache = "cCiselnikMernaJednotka";
+                seznam = SeznamModulu;
                 additionalParms.Add("kodModulu", modul);
             }
             AdditionalParms = additionalParms;
 
-            LoadSeznam("cCiselnikMernaJednotka");
+            NactiSeznam(seznam);
+        }
+
+
+        /// <summary>
+        /// Loads the given list and keeps IDProCache in step with it.
+        /// </summary>
+        private void NactiSeznam(string seznam)
+        {
+            IDProCache = seznam;
+            // Skipped in the designer, so no data access runs there.
+            if (CYVETO.Sys.SharedFramework.NotDesignMode)
+                LoadSeznam(seznam);
         }
 
 
@@ -80,10 +111,7 @@
             KeyField = "id";
             DisplayField = "kod";
             DetailField = "popis";
-            IDProCache = "cMernaJednotka";
-            // Skipped in the designer, so no data access runs there.
-            if (CYVETO.Sys.SharedFramework.NotDesignMode)
-                LoadSeznam("cMernaJednotka");
+            NactiSeznam(SeznamVse);
             Aktual = aktual;
             AddPopupColumn("kod", "Kod", 30);
             AddPopupColumn("popis", "Popis", 80);
